A connect attempt on the TCP client session has no time limit of its own. If the remote end never answers, the session stays in its connecting state until the operating system gives up, and the application can neither shorten that wait nor move on to another endpoint. Let callers set an optional limit, in milliseconds, on how long a connect may take. It should work in both Synchronous and Asynchronous mode, and an expired attempt should be abandoned and reported once through the usual connect failure notification. Sessions that set no limit must behave as they do today.

Connect marks the session as connecting and starts the attempt, and from then on only the socket decides when that ends. In Synchronous mode UpdateConnect polls for an error or for writability. In Asynchronous mode OnConnectCallback delivers the result. If the remote host silently drops the handshake, neither happens until the operating system's own timeout expires, which is often far longer than an application wants to wait.

Update already receives nowMs, but it passes the value only to UpdateReadWrite; UpdateConnect takes no time at all. So the clock I need is already at hand on every tick, and the connect phase simply ignores it. I prefer it to a System.Threading.Timer, because a timer would bring another thread into Synchronous mode, whose appeal is that everything runs from Update. UpdateConnect is public and has no parameters, so I leave its signature alone and put the check in a private method that Update calls right after it.

The limit is a property on the session, ConnectTimeoutMs, with a default of 0 meaning no limit. I could add a constructor parameter instead, but ClusterChannel builds this session with its settings and a mode, and a property leaves that call untouched. The settings class is another candidate, yet it lives elsewhere and this need can be met here. With 0 or a negative value the new method returns at once, so existing users see no difference.

Connect has no notion of nowMs, so it cannot record a start time. It clears connectStartTime instead, and the first Update during the attempt stores the current time there. The limit therefore counts from the first Update after Connect, not from Connect itself. For a session that is updated regularly the gap is one tick, and the property comment says so. The clearing happens before m_isConnecting becomes true, so an Update on another thread cannot pair a new attempt with an old start time.

Take ConnectTimeoutMs at 3000 and a host that never answers, with Updates at 1000, 4000 and 4016. Today all three leave the session connecting, since nothing in Update compares times for a connect. With the new check, 1000 starts the clock. At 4000 the difference is exactly 3000, which does not exceed the limit, so the wait goes on. At 4016 the difference is 3016 and the attempt is given up. With the property left at 0, the same three calls do nothing new.

The two modes need different endings. In Synchronous mode no callback is pending, so the timeout calls TcpConnectFail directly, just as an error seen by UpdateConnect does. I also keep a local reference to the pending socket and close it afterwards. The session object probably closes it already, but I don't want to take for granted that it holds the current socket after a reconnect, and an abandoned handshake that completes later would leave a stray connection on the server. Closing a Socket twice is harmless. The reference has to be local because a failure handler may reconnect and replace m_socketClient before control returns.

In Asynchronous mode, calling TcpConnectFail directly would be wrong. The outstanding operation would still complete once its socket closed, and the callback would then report the failure a second time. A handler that reconnected at once could also reuse connArgs while it is still in use, which ConnectAsync rejects. So the timeout only calls Socket.CancelConnectAsync with connArgs. That aborts the attempt, and the ordinary completion then reports the single failure through OnConnectCallback. The notification can therefore arrive slightly after the Update that noticed the expiry, and probably on a pool thread, as any asynchronous connect result may.

That callback can race with the timeout, so the decision is taken under m_asyncLocker, with m_isConnecting tested again inside the lock. If the callback has already settled the attempt, the second test should find the flag cleared. If the connect has finished but its callback is still waiting for the lock, the cancel should find nothing in progress and leave the result to the callback. Setting connectStartTime back to 0 before acting means later Updates do not repeat the cancel on every tick while the completion is on its way.

Order inside Update matters too. UpdateConnect runs first, so in Synchronous mode a socket that has become writable by the deadline tick counts as connected and is not thrown away. Several comments also need to follow: the header says that Update only checks every five seconds in Asynchronous mode, the lock's description names just two users, and the summary of TcpConnectFail lists where it is reached from.

Tests should pin down the boundary, where a difference equal to the limit does not expire and anything larger does, and that zero never expires. In each mode an unanswered connect should raise OnConnectFail exactly once. A handler that reconnects from that notification should get a full fresh limit for the new attempt, and a successful connect should not be disturbed by later Updates.

@@ -4,8 +4,9 @@
  * SocketException it expects, and UpdateConnect polls for an error or for writability to settle
  * the result. Later Updates then poll the socket and pump reads, keep-alives and writes through
  * the TcpSession. In Asynchronous mode the connect completes in OnConnectCallback, received data
- * arrives through the session's AsyncModeDataReceived event, and Update only checks every five
- * seconds whether the socket closed and restarts sending. Both modes end in CloseSession, which
+ * arrives through the session's AsyncModeDataReceived event, and Update checks every five seconds
+ * whether the socket closed and restarts sending. In both modes Update also gives up a connect
+ * that outlasts ConnectTimeoutMs, when a limit is set. Both modes end in CloseSession, which
  * clears the connection flags and drops the socket reference.
  */
 using System;
@@ -28,11 +29,20 @@
         //connect check keep alive.
         private long checkKeepAliveAsyncTime;
         /// <summary>
-        /// Taken by OnConnectCallback, which can run on a thread-pool thread, and by the
-        /// five-second check in UpdateAsynchronousMode, so a connect result and a close check do
-        /// not run at the same time.
+        /// Taken by OnConnectCallback, which can run on a thread-pool thread, by the five-second
+        /// check in UpdateAsynchronousMode and by CheckConnectTimeout, so a connect result, a
+        /// close check and a connect timeout do not run at the same time.
         /// </summary>
         private Object m_asyncLocker = new Object();
+
+        //time of the first Update in the current connect attempt, 0 when not started.
+        private long connectStartTime;
+
+        /// <summary>
+        /// Longest time in milliseconds a connect attempt may take, counted from the first Update
+        /// after Connect. Zero or less sets no limit and leaves the wait to the operating system.
+        /// </summary>
+        public long ConnectTimeoutMs { get; set; }
 
         public TcpClientSession (ClientSessionSettings clientSettings, SessionNetSelectMode netMode) : base (clientSettings, netMode) {
             AllockSocket();
@@ -75,6 +85,8 @@
             // Both flags are reset before the attempt, so UpdateConnect starts polling on the next
             // Update and UpdateReadWrite does nothing until m_isConnected is set again.
             m_isConnected = false;
+            // Cleared before m_isConnecting is set, so each attempt gets its full timeout.
+            connectStartTime = 0;
             m_isConnecting = true;
 
             bool bConnectErr = false;
@@ -155,9 +167,9 @@
         }
 
         /// <summary>
-        /// Reached from Connect's exception paths, from a failed async callback and from an error
-        /// seen by UpdateConnect. It closes first, so m_isConnecting is already false when
-        /// OnConnectFail runs.
+        /// Reached from Connect's exception paths, from a failed async callback, from an error
+        /// seen by UpdateConnect and from a connect timeout in Synchronous mode. It closes first,
+        /// so m_isConnecting is already false when OnConnectFail runs.
         /// </summary>
         private void TcpConnectFail() {
             TraceLog.Trace("TcpClientSession.TcpConnectFail remote {0}",settings.RemoteEndPoint);
@@ -172,7 +184,50 @@
         public override void Update(long nowMs){
             UpdateConnect();
 
+            // After UpdateConnect, so a connect that is ready on this Update still succeeds.
+            CheckConnectTimeout(nowMs);
+
             UpdateReadWrite(nowMs);
+        }
+
+        /// <summary>
+        /// Gives up a connect attempt that has taken longer than ConnectTimeoutMs.
+        /// </summary>
+        /// <param name="nowMs">Now ms.</param>
+        private void CheckConnectTimeout(long nowMs) {
+            if (ConnectTimeoutMs <= 0 || !m_isConnecting) {
+                return;
+            }
+
+            lock (m_asyncLocker) {
+                // OnConnectCallback may have settled the attempt while this waited for the lock.
+                if (!m_isConnecting) {
+                    return;
+                }
+
+                if (connectStartTime == 0) {
+                    connectStartTime = nowMs;
+                    return;
+                }
+
+                if (nowMs - connectStartTime > ConnectTimeoutMs) {
+                    connectStartTime = 0;
+                    TraceLog.Debug("TcpClientSession.CheckConnectTimeout remote {0} not connected in {1} ms",
+                        settings.RemoteEndPoint, ConnectTimeoutMs);
+
+                    if (netSelectMode == SessionNetSelectMode.Asynchronous) {
+                        // The aborted operation still completes, and OnConnectCallback reports
+                        // the failure then; reporting it here too would raise it twice.
+                        Socket.CancelConnectAsync(connArgs);
+                    }else {
+                        // OnConnectFail may reconnect and replace m_socketClient, so the pending
+                        // socket is remembered here and closed for certain.
+                        Socket pendingSocket = m_socketClient;
+                        TcpConnectFail();
+                        pendingSocket.Close();
+                    }
+                }
+            }
         }
 
         public void UpdateConnect(){
